The stage play locks (general, coin and exp) stop counting whenever the app is put in the background, while play chances are credited for the same absence. A player who switches away for ten minutes comes back to a lock that has not moved, yet the locks are meant to account for time spent offline. Make the three locks run down by the time spent suspended when the app resumes, counting each absence only once and leaving locks alone while they are deliberately frozen. Per-frame countdown and the existing offline results should stay as they are.

The resume branch of OnApplicationPause resets startTime, calls InitPlayTime and then InitChancePoint, so chances are credited for the time the app was suspended. Nothing there touches playLockTimer, playLockTimerCoin or playLockTimerExp. The only other thing that moves them while the app lives is UpdateStagePlayLockTimer, which subtracts Time.deltaTime per frame, and no frames run in the background. The locks therefore stand still for exactly the span that the chance countdown is paid for.

The arithmetic I need already exists in InitStagePlayLockTimer. It takes the ticks elapsed since logoutTime, divides by 10,000,000 to get seconds, and subtracts that from every lock above zero. The suspend branch calls SaveUserLogin, which stamps logoutTime with DateTime.Now.Ticks, so by the time a resume arrives the value describes the right moment. The cause is a missing step on resume, not missing data.

Take a playLockTimer of 600 and a suspension of 250 seconds. Under the present lines the player returns to 600, because the resume branch never reads the lock. With the step in place the lock becomes 350. With a lock of 200 and the same 250 seconds, the present lines still leave 200, while the new ones leave 1, and the per-frame countdown takes it to 0 about a second later.

That 1 is deliberate and I keep it. The existing offline code never lets a lock finish directly at 0; it parks it at 1f so that Update performs the last step. Something elsewhere probably reacts to the lock ending during play, and I would have to check that before collapsing the two cases. Using the same end value on resume means a lock that expires in the background ends the same way as one that expires while the app is closed.

Simply calling InitStagePlayLockTimer from the resume branch is almost enough, but not quite. Unity can deliver OnApplicationPause(false) around launch without any suspend having come first. The launch path probably settles the locks from the same logoutTime as well, so an unconditional call could charge one absence twice: a lock of 600 after 250 seconds away would drop to 100 instead of 350. I add a private suspended flag, set in the suspend branch and cleared after each resume, and only settle the locks when it is set.

I considered moving logoutTime forward to the current time once the span is used, which would also make a second charge harmless. I decide against it because logoutTime is part of the saved data, and giving it a second meaning could affect anything else that reads it. A flag that lives only in memory solves the problem at hand without altering what is stored.

The stop flag needs care too. UpdateStagePlayLockTimer returns early when playLockTimerStopFlag is set, so the locks are frozen on purpose during some part of play. If a resume ran them down regardless, switching away for a moment would get round that freeze. The resume condition therefore also requires the flag to be clear. A lock of 600 with the flag set is still 600 after any suspension, which matches what the frame countdown does in that state.

I put that check in the resume branch and not inside InitStagePlayLockTimer. The method has no such condition today, and adding one would quietly alter every other use of it. The freeze is a matter of what is happening in the running session, and the resume branch is the place that knows a session is being picked up again. The consequence is that a frozen span is dropped for good and is not applied later, which seems the right reading of a freeze.

While I am here, the lock code deserves a rewrite, not a third caller on top of copied blocks. InitStagePlayLockTimer and UpdateStagePlayLockTimer each spell out the same block for the general, coin and exp locks, six blocks in all. They differ only in the number of seconds taken off and in the value a finished lock is left at, 1f in one method and 0f in the other. I express that as one operation over all three locks with those two values as arguments, and a small function that handles a single lock.

The single-lock function must keep the present conditions exactly. A timer at or below zero is handed back untouched, a positive one is reduced, and a result at or below zero becomes the end value. So a lock of 0.01 with a frame of 0.02 seconds gives 0 in the frame path, and a lock of 0 stays 0 even when offline time is passed in, never becoming 1. It takes the timer and seconds as double and returns float, so subtracting a long absence does not first round the number of seconds.

The elapsed-time expression appears four times, once in InitChancePoint and once per lock. I move it into GetOfflineSeconds with the explanation of ticks beside it. InitChancePoint then subtracts the same whole number of seconds as before, so its crediting loop sees the same input. One call also serves all three locks, where today each block reads the clock separately and could in principle land on either side of a second boundary. The comment in SaveUserLogin that names the readers of logoutTime has to follow.

Some limits stay. If the device clock is set back during a suspension the elapsed seconds come out negative and a running lock grows, just as the offline calculation and the chance countdown already behave; clamping one and not the others would be inconsistent, and clamping all of them is a separate decision. The chance credit on resume also remains unconditional, so the flag does not guard it. I leave that alone because the request concerns the locks and should not alter how many chances anyone receives.

The risk for the rest of the program is low. Other code I know of fills the audio lists and dialog fields and opens the information dialog, and none of that involves the lock methods, which are private. The saved lock values keep their names and their meaning as seconds remaining. The visible difference is that a lock shown after a resume is shorter than it was at suspend, or about to end, so any screen that displays it should simply read the new value on its next refresh.

Tests should pin the single-lock rule first: 600 less 250 is 350, 200 less 250 is the end value, exactly 250 less 250 is also the end value, and 0 stays 0. Around it, a suspend followed by a resume should reduce all three locks, a resume without a suspend should leave them unchanged, and a second resume without a new suspend should not charge again. One more case sets playLockTimerStopFlag and expects no movement. Finally, the frame path should still clamp at 0, and the chance count should be the same for a given absence.

@@ -43,6 +43,11 @@
     /// app is closing.
     /// </summary>
     private bool appEnd;
+    /// <summary>
+    /// True between a suspend and the resume that follows it, so the stage locks are charged once
+    /// per absence and not on a resume that had no suspend before it.
+    /// </summary>
+    private bool suspended;
     /// <summary>
     /// Records whether LoadUserStatusSuccess changed anything that needs SaveData.instance.Save.
     /// </summary>
@@ -339,17 +344,25 @@
         // Suspend: upload status, store session play time and logout ticks, then schedule the
         // recovery notification from the current chance count.
         if (pause) {
+            suspended = true;
             SaveUserStatus(SaveUserStatusFinish, SaveUserStatusFailure);
             SaveUserLogin();
             SetNotification();
         }
         else {
             // Resume: reset the session clock so time already added to playTime is not counted
-            // again, then credit chances earned while suspended and cancel the notifications set
-            // at suspend.
+            // again, credit chances earned while suspended, run the stage locks down by the time
+            // away, then cancel the notifications set at suspend.
             startTime = (int)Time.realtimeSinceStartup;
             InitPlayTime();
             InitChancePoint();//ソウル回数（プレイ回数）
+            // Unity can send a resume at launch with no suspend before it; Start settles the locks
+            // in that case, so they are not charged here as well. Locks frozen by the stop flag
+            // stay frozen across the suspension.
+            if (suspended && !SaveData.instance.playLockTimerStopFlag) {
+                InitStagePlayLockTimer();//ステージプレイ禁止
+            }
+            suspended = false;
             InitNotification();//ローカル通知
             TapjoyPlugin.GetTapPoints();
         }
@@ -508,9 +521,8 @@
 	
 	/** ガーディアン回数初期化.*/
 	private void InitChancePoint() {
-		// Ticks are 100 ns units, so dividing by 10,000,000 gives whole offline seconds, which are
-		// deducted from the countdown to the next chance.
-		SaveData.instance.data.addChanceTimer -= (DateTime.Now.Ticks - SaveData.instance.data.logoutTime)/10000000;
+		// Whole offline seconds are deducted from the countdown to the next chance.
+		SaveData.instance.data.addChanceTimer -= GetOfflineSeconds();
 		// Each time the countdown is below zero, one chance is added along with one more full
 		// period. For example, with a 30 s countdown, 200 s offline and a 120 s period: -170 → -50
 		// → 70, so two chances are added and 70 s remain. Reaching the cap instead resets the
@@ -907,7 +919,7 @@
         // Adds only this session's whole seconds: with startTime 40 and realtimeSinceStartup
         // 340.7, it adds 300.
         SaveData.instance.data.playTime += (int)Time.realtimeSinceStartup - startTime;
-        // Read back by InitChancePoint and InitStagePlayLockTimer to work out offline seconds.
+        // Read back by GetOfflineSeconds for the chance countdown and the stage locks.
         SaveData.instance.data.logoutTime = DateTime.Now.Ticks;
 		SaveData.instance.Save();
 
@@ -1422,31 +1434,40 @@
         SaveData.instance.Save();
     }
 
-    /** ステージプレイ禁止初期化.*/
+    /// <summary>
+    /// Whole seconds since SaveUserLogin last wrote logoutTime. Ticks are 100 ns units, hence the
+    /// division by 10,000,000.
+    /// </summary>
+    private long GetOfflineSeconds() {
+        return (DateTime.Now.Ticks - SaveData.instance.data.logoutTime) / 10000000;
+    }
+
+    /// <summary>
+    /// Takes the given seconds off the general, coin and exp locks; a lock that ends is left at
+    /// endValue.
+    /// </summary>
+    private void RunDownPlayLocks(double seconds, float endValue) {
+        SaveData.instance.data.playLockTimer = RunDownPlayLock(SaveData.instance.data.playLockTimer, seconds, endValue);
+        SaveData.instance.data.playLockTimerCoin = RunDownPlayLock(SaveData.instance.data.playLockTimerCoin, seconds, endValue);
+        SaveData.instance.data.playLockTimerExp = RunDownPlayLock(SaveData.instance.data.playLockTimerExp, seconds, endValue);
+    }
+
+    /// <summary>
+    /// New value of one lock: for example, 600 less 250 s gives 350, and 200 less 250 s gives
+    /// endValue. A lock that is not running is returned as it is.
+    /// </summary>
+    private static float RunDownPlayLock(double timer, double seconds, float endValue) {
+        if (timer <= 0) return (float)timer;
+
+        double rest = timer - seconds;
+        return (rest > 0) ? (float)rest : endValue;
+    }
+
+    /** ステージプレイ禁止初期化（起動時と復帰時）.*/
     private void InitStagePlayLockTimer() {
-        // Offline seconds (ticks / 10,000,000) are subtracted from each running lock. A lock that
-        // would end while offline is left at 1 s rather than 0, so Update zeroes it on a later
-        // frame; locks already at 0 are untouched.
-        if (SaveData.instance.data.playLockTimer > 0f) {
-            SaveData.instance.data.playLockTimer -= (DateTime.Now.Ticks - SaveData.instance.data.logoutTime) / 10000000;
-            if (SaveData.instance.data.playLockTimer <= 0f) {
-                SaveData.instance.data.playLockTimer = 1f;
-            }
-        }
-
-        if (SaveData.instance.data.playLockTimerCoin > 0f) {
-            SaveData.instance.data.playLockTimerCoin -= (DateTime.Now.Ticks - SaveData.instance.data.logoutTime) / 10000000;
-            if (SaveData.instance.data.playLockTimerCoin <= 0f) {
-                SaveData.instance.data.playLockTimerCoin = 1f;
-            }
-        }
-
-        if (SaveData.instance.data.playLockTimerExp > 0f) {
-            SaveData.instance.data.playLockTimerExp -= (DateTime.Now.Ticks - SaveData.instance.data.logoutTime) / 10000000;
-            if (SaveData.instance.data.playLockTimerExp <= 0f) {
-                SaveData.instance.data.playLockTimerExp = 1f;
-            }
-        }
+        // A lock that would end while offline is left at 1 s rather than 0, so Update zeroes it on
+        // a later frame; locks already at 0 are untouched.
+        RunDownPlayLocks(GetOfflineSeconds(), 1f);
     }
 
     /** ステージプレイ禁止更新.*/
@@ -1457,26 +1478,7 @@
         }
 
         // Each lock counts down only while positive and is clamped at 0.
-        if (SaveData.instance.data.playLockTimer > 0f) {
-            SaveData.instance.data.playLockTimer -= Time.deltaTime;
-            if (SaveData.instance.data.playLockTimer <= 0f) {
-                SaveData.instance.data.playLockTimer = 0f;
-            }
-        }
-
-        if (SaveData.instance.data.playLockTimerCoin > 0f) {
-            SaveData.instance.data.playLockTimerCoin -= Time.deltaTime;
-            if (SaveData.instance.data.playLockTimerCoin <= 0f) {
-                SaveData.instance.data.playLockTimerCoin = 0f;
-            }
-        }
-
-        if (SaveData.instance.data.playLockTimerExp > 0f) {
-            SaveData.instance.data.playLockTimerExp -= Time.deltaTime;
-            if (SaveData.instance.data.playLockTimerExp <= 0f) {
-                SaveData.instance.data.playLockTimerExp = 0f;
-            }
-        }
+        RunDownPlayLocks(Time.deltaTime, 0f);
     }
 
     /** 終了フラグON用.*/
